Path movement in DIR_PATH mode trusts its path data completely. A path with no points, or whose scale or rotation lists are shorter than its point list, makes the projectile throw as soon as it starts or partway along. A path whose stored length is zero or negative can produce a NaN progress value, and the projectile then never finishes. Such path data should be handled gracefully. An empty path ends the action at once. A zero-length path counts as already travelled. Missing scale or rotation entries leave that property as it is instead of crashing.

In DIR_PATH mode, BeginState copies transPos, transRot, transScale and pathLength from the Path it finds. It then writes path.transScale[0] straight into the mover's scale. Each later step, in both the curved and straight variants, adds moveSpeed times smoothDeltaTime to currentDistance and divides by pathLength to get t, which is clamped to at most 1. That t goes through Util.GetPathIndex, and the truncated result indexes pathPoint, pathScale and pathRot alike. Nothing checks any of these sizes. The existing comment even says the rotation and scale lists must be at least as long as pathPoint, which is a precondition the code leaves to the data.

This gives three concrete failures. First, an empty transScale throws in BeginState, and an empty transPos throws on the first step. Second, a pathRot or pathScale list shorter than pathPoint throws an out-of-range exception once the index passes its end. Third, when pathLength is 0 and the first step's distance is also 0, because moveSpeed is 0 or smoothDeltaTime is 0, t becomes 0/0 = NaN. "t > 1f" is false for NaN, so the clamp does nothing. The index from GetPathIndex is then probably garbage, and casting NaN to int gives a large negative number on common runtimes, so pathPoint throws. Even without a crash, the finish test "t >= 1f" in ChangeDirPathMove is false for NaN, so the action would only end through the time limit.

Here are two examples. A path with pathLength 0 and moveSpeed 0 today yields t = NaN and most likely an exception on the first step. With the fix, a non-positive length sets t to 1 directly. The index lands on the last point, the projectile is placed there, and ChangeDirPathMove finishes the action on that same step. A path of 10 points with only 5 rotations today throws when the index reaches 5. With the fix, points 5 to 9 still move the projectile and set scale where entries exist, and the rotation stays at whatever was last applied.

For the empty path I follow the pattern BeginState already uses for a missing name: SetFinish(true), EndState(), return. I also clear mover, as the missing-path branch does. That way a DoLateUpdate arriving afterwards returns early instead of indexing an empty array. I also treat null scale or rotation lists as empty lists, so the later count checks cover them without a separate null branch. The initial scale assignment now uses the first scale only when one exists. Otherwise it leaves the mover's scale alone.

The progress and index computation is duplicated between ChangeDirPathMove_Curv and ChangeDirPathMove_Straight. Rather than patch the same guards into both copies, I move it into one private helper that both call. The helper still updates distanceT, currentDistance, t and offset as fields, because ChangeDirPathMove reads t afterwards for its finish check. It treats a non-positive pathLength as t = 1 and clamps t into 0..1, which also covers a negative moveSpeed. It returns the index clamped into pathPoint's bounds, which guards against GetPathIndex returning something just outside the array. I considered validating the lists once in BeginState and refusing mismatched paths outright. But a path whose rotation list is merely short is still usable for movement, so skipping the missing entries keeps more behaviour alive than abandoning the whole path.

Valid data must behave exactly as before. With a positive pathLength and non-negative speed, t is computed by the same division and clamp. The index is the same truncation, and the clamp never triggers when GetPathIndex stays in range. Scale and rotation are compared and assigned as before whenever their lists are long enough. The order of position versus scale and rotation in the two variants stays as it is. The comparison of curPos against the point is unchanged too, including its quirk with a point at the origin.

The comment in the curved variant about list lengths becomes false, so I rewrite it to describe the new tolerance. I also note there that a non-positive length counts as finished.

Tests should cover four cases. An empty transPos finishes in BeginState without throwing, and later DoLateUpdate calls do nothing. pathLength 0 with moveSpeed 0 places the mover at the last point and finishes on the first step. A rotation list shorter than the point list lets the projectile run to the end. A normal path produces the same positions, rotations and finish frame as before.

@@ -138,12 +138,23 @@
                     return;
                 }
                 pathPoint = path.transPos;
-                pathRot = path.transRot;
-                pathScale = path.transScale;
+                pathRot = path.transRot ?? new List<UnityEngine.Quaternion>();
+                pathScale = path.transScale ?? new List<UnityEngine.Vector3>();
                 pathLength = path.pathLength;
                 currentDistance = 0f;
 
-                mover.transform.localScale = path.transScale[0];
+                // A path without points gives nothing to follow; it finishes like a missing name
+                // and clears mover so later DoLateUpdate calls stay idle.
+                if (pathPoint == null || pathPoint.Length == 0)
+                {
+                    mover = null;
+                    SetFinish(true);
+                    EndState();
+                    return;
+                }
+
+                if (pathScale.Count > 0)
+                    mover.transform.localScale = pathScale[0];
                 SetFinish(false);
             }
             else
@@ -299,31 +310,24 @@
         {
             // Distance grows by speed times frame time and t = currentDistance / pathLength,
             // clamped to 1; e.g. speed 100, 0.02 s frames and length 50 advance 2 units per frame
-            // and reach t = 1 after 25 frames.
-            distanceT = moveSpeed * GameTimer.smoothDeltaTime;
-            currentDistance += distanceT;
-            t = (currentDistance) / pathLength;
-
-            if (t > 1f)
-                t = 1f;
-
-            // Util.GetPathIndex maps t to a position that is truncated to an int and used to index
-            // points, rotations and scales alike, so the rotation and scale lists must be at least
-            // as long as pathPoint.
-            offset = Util.GetPathIndex(pathPoint.Length, t);
-            if (curPos == pathPoint[(int)offset])
-                return;
-
-            curPos = pathPoint[(int)offset];
+            // and reach t = 1 after 25 frames. A path of zero or negative length counts as
+            // already travelled (t = 1).
+            // The index is kept inside pathPoint; a rotation or scale list shorter than pathPoint
+            // leaves that property unchanged for the points past its last entry.
+            int index = AdvancePathIndex();
+            if (curPos == pathPoint[index])
+                return;
+
+            curPos = pathPoint[index];
             // 크기 방향 변경
-            if (mover.transform.localScale != pathScale[(int)offset])
-                mover.transform.localScale = pathScale[(int)offset];
+            if (index < pathScale.Count && mover.transform.localScale != pathScale[index])
+                mover.transform.localScale = pathScale[index];
 
             // The comparison uses the raw path rotation but the assignment composes it with
             // startRot, so with a non-identity start rotation the rotation is reassigned at each
             // new point.
-            if (mover.transform.localRotation != pathRot[(int)offset])
-                mover.transform.localRotation = startRot * pathRot[(int)offset];
+            if (index < pathRot.Count && mover.transform.localRotation != pathRot[index])
+                mover.transform.localRotation = startRot * pathRot[index];
 
             // E.g. a point (10,0,0) with a 90° start rotation about z and startPos (100,50,0)
             // lands at (100,60,0).
@@ -340,31 +344,51 @@
         /// </summary>
         void ChangeDirPathMove_Straight()
         {
+            int index = AdvancePathIndex();
+
+            if (curPos == pathPoint[index])
+                return;
+
+            curPos = pathPoint[index];
+
+            UnityEngine.Vector3 curpos = startRot * curPos;
+            curpos += startPos;
+
+            mover.SetTranslatePos(curpos);
+
+            // 크기 방향 변경
+            if (index < pathScale.Count && mover.transform.localScale != pathScale[index])
+                mover.transform.localScale = pathScale[index];
+
+            if (index < pathRot.Count && mover.transform.localRotation != pathRot[index])
+                mover.transform.localRotation = startRot * pathRot[index];
+        }
+
+        // Advances along the path and returns this frame's point index, kept inside pathPoint.
+        // A non-positive pathLength gives t = 1 instead of NaN or infinity.
+        int AdvancePathIndex()
+        {
             distanceT = moveSpeed * GameTimer.smoothDeltaTime;
             currentDistance += distanceT;
-            t = (currentDistance) / pathLength;
+
+            if (pathLength > 0f)
+                t = (currentDistance) / pathLength;
+            else
+                t = 1f;
 
             if (t > 1f)
                 t = 1f;
+            else if (t < 0f)
+                t = 0f;
 
             offset = Util.GetPathIndex(pathPoint.Length, t);
 
-            if (curPos == pathPoint[(int)offset])
-                return;
-
-            curPos = pathPoint[(int)offset];
-
-            UnityEngine.Vector3 curpos = startRot * curPos;
-            curpos += startPos;
-
-            mover.SetTranslatePos(curpos);
-
-            // 크기 방향 변경
-            if (mover.transform.localScale != pathScale[(int)offset])
-                mover.transform.localScale = pathScale[(int)offset];
-
-            if (mover.transform.localRotation != pathRot[(int)offset])
-                mover.transform.localRotation = startRot * pathRot[(int)offset];
+            int index = (int)offset;
+            if (index < 0)
+                index = 0;
+            else if (index >= pathPoint.Length)
+                index = pathPoint.Length - 1;
+            return index;
         }
 
         // 이동 방향 과 Time과 이동 속도만 변경
